In the six info text boxes, typing over selected text is refused once the box is near its byte limit. For example, selecting an entire full-length entry and typing a new first character does nothing. The limit check should count the text as it will be after the keystroke replaces the selection.

The KeyPress handler infoText_Input checks allowed characters against a byte budget. It builds WBuffer as the box's whole current Text with the typed character appended. It then counts the bytes with the configured encoding and sets e.Handled when the count exceeds Constant.Define.GUIDE_INFO_TEXT_MAX_LEN. A key press in a TextBox replaces the current selection and inserts at the caret, not at the end. So the check measures text that will never exist. Whenever the box is full, every allowed key is dropped, including keys meant to overwrite part or all of the entry. The only way to correct a full entry by typing is to delete first and then type.

My fix builds the buffer the way the control will: take Text, remove SelectionLength characters at SelectionStart, and insert the key at SelectionStart. Counting bytes on that result matches what the box will hold if the key is let through. I considered just subtracting the selected part's byte count from the current total. Building the actual string is simpler, and it stays correct for any encoding where byte counts of parts might not add up. The sender is already cast to TextBox, so I keep one cast in a local and read the selection from it. The handler is probably attached only to the MyTextBox instances, which the existing cast implies are TextBoxes. Backspace, Ctrl keys and rejected characters take the other branch and are unaffected.

SelectionStart never exceeds Text.Length, and SelectionStart plus SelectionLength stays within the text, so Remove and Insert cannot throw. With no selection, Remove takes nothing and Insert at the caret gives the same length as before, so plain typing at the limit is still refused. The comment about ignoring the selection becomes false and goes. The comment on Handled needs rewording, because a full box now accepts a key that replaces selected text.

Take an example. The code comment names a 24-byte limit, and an allowed ASCII character is probably one byte. Suppose a box holds 24 characters, all selected, and the user types 'A'. Today WBuffer is 25 characters, 25 bytes, so the key is refused. With the fix WBuffer is "A", 1 byte, so it is accepted. With the same full text, no selection and the caret in the middle, both versions give 25 bytes and refuse the key. A test should pin both cases.

@@ -457,15 +457,17 @@
                 ' ' == e.KeyChar)
             {
                 //バイト数チェック
-                String WBuffer = ((TextBox)sender).Text; //現在の文字
-                // The check treats the key as appended to the whole current text, without regard
-                // to any selection it may replace.
-                WBuffer = WBuffer + e.KeyChar.ToString(); //＋入力された文字
+                TextBox wTextBox = (TextBox)sender;
+                String WBuffer = wTextBox.Text; //現在の文字
+                // The key replaces any selected text and is inserted at the caret, so the check
+                // measures the text as it will be after the key press.
+                WBuffer = WBuffer.Remove(wTextBox.SelectionStart, wTextBox.SelectionLength);
+                WBuffer = WBuffer.Insert(wTextBox.SelectionStart, e.KeyChar.ToString()); //＋入力された文字
 
                 //文字列のバイト数を取得
                 int WByteCount = Encoding.GetEncoding(UtilFunc.GetEncodingName()).GetByteCount(WBuffer);
-                // Setting Handled drops the key, so once the text reaches the limit, every further
-                // allowed character is refused.
+                // Setting Handled drops the key, so once the text reaches the limit, further
+                // allowed characters are refused unless they replace selected text.
                 if (Constant.Define.GUIDE_INFO_TEXT_MAX_LEN < WByteCount)
                 {
                     //24バイトを超えて入力させない
